Two tests move the engine camera: the one that tracks a key from found to lost, and the one about movements following the point of view. Each keeps the camera's position and rotation in a pair of loose locals. Each restores them by hand in its finally. Each spells out the same matrix expression to read a point in camera space. The tracking test also resets the camera to the origin twice, line for line. The camera handling should be written once and shared by both tests, so that a test touching the camera cannot forget one half of the restore.

The camera is `HiAREngine.instance.transform`, and it is shared by every test in the run. Two tests move it. The tracking test puts it at the origin before it feeds a pose to `HiAREngine.See`. In full-screen mode it does so again, because centre mode has moved the camera in between. The movement test lets a point-of-view object drag the camera to (5, 0, -4). Both tests guard against leaking that state the same way. They copy `cam.position` into `camPos` and `cam.rotation` into `camRot` at the start, then write both back in their finally blocks after the `Destroy` call. Both also check placement in camera space by writing `cam.localToWorldMatrix.inverse.MultiplyPoint3x4(...)` inline.

None of this is wrong today, but it is duplicated in a way that invites a slip. The restore is two separate assignments that must pair with two separate captures. A third test that moves the camera would have to copy all four lines and keep them in step. Forgetting the rotation half would go unnoticed until some later test read a rotated camera. The reset to the origin is also two lines repeated inside one test. The camera-space expression is long enough that the two assertions using it are harder to read than the numbers they check.

I want one small nested helper that holds the camera transform and the position and rotation it had when the helper was made. It offers three operations: move the camera to the origin with no rotation, turn a world point into camera space, and put the saved position and rotation back. It sits beside the existing nested `Events` and `CountingPlayer` classes and follows their style: a plain `class`, a summary comment, and one-line members.

I considered making the helper `IDisposable` and wrapping each test body in a `using`. The code suggests it, since the tests already use `using` for `LocalServer`. But both finally blocks do more than restore the camera. The tracking test calls `HiAREngine.Lose`, stops recognition only if it started it, and destroys the target. The movement test clears the point of view with `setPov(null)` and destroys both movers. The order there matters: the camera goes back only after the objects that might move it are gone. A `using` would restore the camera at a different moment and re-indent whole test bodies for no gain. An explicit `Restore()` call in the same spot as the two assignments keeps the order exactly as it is.

The capture has to happen at the same point as today. In the tracking test the locals are taken right after the engine is fetched, before `MakeTarget` and before `StartRecognition`, and the helper is built in that same place. In the movement test it is built right after `cam` is fetched, before the two movement objects are created. So the saved values are the ones the current locals hold. The tracking test no longer needs its own `cam` local, since every use of it becomes a helper call. The movement test keeps `cam` because it asserts on `cam.position` directly after `a.applyTransform()`.

The conversion must be the same expression, not a near equivalent. I keep `localToWorldMatrix.inverse.MultiplyPoint3x4` rather than switching to `InverseTransformPoint`. Otherwise scale handling or precision could differ from what the assertions were tuned against. The tracking check still allows 0.1 and the movement check still uses the default 0.01 of `Near`.

Take the tracking test in centre mode. The target is set to (1, 2, 3), the camera moves so that the target keeps its tracked place relative to it, and the current line reads the target back in camera space and expects (350, 175, 1000) within 0.1. With the helper the same matrix is inverted and applied to the same point, so the expectation and tolerance stay as they are. In the movement test the camera ends at (5, 0, -4) with identity rotation. Mapping b's world position through the inverse gives its pose translation, (1, 2, 3). Both the inline expression and the helper compute exactly that.

The two origin resets sit at the start of the try block, before `engine.StartRecognition()`, and after `target.PlayFullScreen = true`. Each becomes one call. The full-screen comment says the target is placed at the screen centre by `setIdentifyPose`, and it stays true because the camera still ends at the origin with no rotation before the frame runs. The assertion that x and y are near zero depends on that, so the call has to come before `EngineHost.RunFrame()`, as the two assignments do now.

Every check in both tests stays. No tolerance changes, no expected value changes, and nothing is skipped. The helper adds no behaviour of its own beyond what the replaced lines did: it reads and writes the same transform properties in the same order. Nothing outside this test class should refer to these locals or the new nested type, so no other code is affected.

A good sign that the helper is right is that both tests still leave the camera where they found it when run in either order with the rest of the class. The tracking test also still sees exactly one lost event after `HiAREngine.Lose`. A future test that moves the camera now needs one line to capture and one line to restore.

@@ -156,6 +156,24 @@
         /// The tests treat the renderer's enabled flag as the sign that the player shows a picture.
         /// </summary>
         static bool Shows(VideoPlayer vp) { return vp.GetComponent<Renderer>().enabled; }
+
+        /// <summary>
+        /// The engine camera as a test found it. Tests that move the camera take one at the start,
+        /// put the camera at the origin with ToOrigin, read points in its space with ToCameraSpace,
+        /// and call Restore in finally so later tests see the camera unchanged.
+        /// </summary>
+        class SavedCamera
+        {
+            readonly Transform cam;
+            readonly Vector3 position;
+            readonly Quaternion rotation;
+            public SavedCamera(Transform cam) { this.cam = cam; position = cam.position; rotation = cam.rotation; }
+            // At the origin with no rotation, the state the tracking numbers are worked out from.
+            public void ToOrigin() { cam.position = Vector3.zero; cam.rotation = Quaternion.identity; }
+            // A world point as the camera sees it, through the inverse of its local-to-world matrix.
+            public Vector3 ToCameraSpace(Vector3 world) { return cam.localToWorldMatrix.inverse.MultiplyPoint3x4(world); }
+            public void Restore() { cam.position = position; cam.rotation = rotation; }
+        }
 
         [Fact]
         public void AuthResultGivesTheStoredUrlsOrAsksTheSignIn()
@@ -523,9 +541,8 @@
         {
             Harness.App();
             var engine = HiAREngine.instance;
-            var cam = engine.transform;
-            Vector3 camPos = cam.position;
-            Quaternion camRot = cam.rotation;
+            // Saved so the finally puts the camera back where the test found it.
+            var saved = new SavedCamera(engine.transform);
             // The recognition state is saved so the finally stops recognition only if this test
             // started it.
             bool wasReco = engine.Recognizing;
@@ -537,8 +554,7 @@
             target.RegisterTrackableEventHandler(ev);
             try
             {
-                cam.position = Vector3.zero;
-                cam.rotation = Quaternion.identity;
+                saved.ToOrigin();
                 engine.StartRecognition();
                 EngineHost.RunFrame();
                 // The pose sits 2 units along z with an offset of (0.2, 0.1).
@@ -569,14 +585,13 @@
                 EngineHost.RunFrame();
                 Assert.True(Near(new Vector3(1, 2, 3), target.transform.position));
                 // In camera space the target sits where tracking put it, within 0.1.
-                Assert.True(Near(new Vector3(350, 175, 1000), cam.localToWorldMatrix.inverse.MultiplyPoint3x4(target.transform.position), 0.1f));
+                Assert.True(Near(new Vector3(350, 175, 1000), saved.ToCameraSpace(target.transform.position), 0.1f));
                 target._isCenter = false;
 
                 // Full screen: placed at the screen centre by setIdentifyPose, scaled by the larger of the
                 // screen's aspect (1920:1080) and the target's (2:1), so it fills the screen.
                 target.PlayFullScreen = true;
-                cam.position = Vector3.zero;
-                cam.rotation = Quaternion.identity;
+                saved.ToOrigin();
                 EngineHost.RunFrame();
                 Assert.True(Near(Vector3.zero, new Vector3(target.transform.position.x, target.transform.position.y, 0)));
                 // The scale 2 is the larger of 1920 / 1080 ≈ 1.78 and 2 / 1.
@@ -595,8 +610,7 @@
                 HiAREngine.Lose("sdk-track");
                 if (!wasReco) engine.StopRecognition();
                 Destroy(target);
-                cam.position = camPos;
-                cam.rotation = camRot;
+                saved.Restore();
             }
         }
 
@@ -676,8 +690,8 @@
         {
             Harness.App();
             var cam = HiAREngine.instance.transform;
-            Vector3 camPos = cam.position;
-            Quaternion camRot = cam.rotation;
+            // Saved so the finally puts the camera back where the test found it.
+            var saved = new SavedCamera(cam);
             var a = HiARBaseObjectMovement.get(new GameObject("sdk-move-a"));
             var b = HiARBaseObjectMovement.get(new GameObject("sdk-move-b"));
             // get returns the same movement component every time for an object.
@@ -705,7 +719,7 @@
                 b.applyTransform();
                 // b is then placed so that, in camera space, it sits at its pose translation (1,
                 // 2, 3).
-                Assert.True(Near(new Vector3(1, 2, 3), cam.localToWorldMatrix.inverse.MultiplyPoint3x4(b.transform.position)));
+                Assert.True(Near(new Vector3(1, 2, 3), saved.ToCameraSpace(b.transform.position)));
 
                 // With isRelateActive false, applyTransform leaves b where it is.
                 b.isRelateActive = false;
@@ -718,8 +732,7 @@
                 // Clears the global point of view so later tests do not move the camera.
                 HiARBaseObjectMovement.setPov(null);
                 Destroy(a, b);
-                cam.position = camPos;
-                cam.rotation = camRot;
+                saved.Restore();
             }
 
             // Three RelativeMovement components on one object, with pov marked as the point of
